The sound-effect component exposes five clips in the inspector that can never be played: the menu open, menu click and menu close sounds, and the window open and window close sounds. Designers can assign audio to these slots, but no value in the sound type list names them. Screens that open menus or windows therefore have no way to ask for those sounds. Every assigned clip should be playable through the same call the screens already use for button sounds. The existing button sounds must keep working exactly as they do now.

The component declares thirteen public AudioClip fields. The enum EfeitoSonoroTipo has only eight values, all of them button sounds. The switch in Tocar has one case per enum value and copies the matching button clip into the AudioSource before calling Play. The clips menuAbrir, menuClicar, menuFechar, janelaAbrir and janelaFechar are never read anywhere in the class. They can be assigned in the inspector, but nothing ever plays them. This is a plain gap: each field comment says the clip is the sound for opening, clicking or closing a menu or window, and the playback method cannot reach them.

Callers in the program always pass a named enum value. For example, the shop screen asks for botaoComprar and the guide screen asks for botaoConfirmar. Today a screen that opens a menu or a window has no enum name to pass, so it cannot ask for menuAbrir at all. If someone forced an out-of-range value such as (EfeitoSonoroTipo)8, no case would match. The clip would stay null, because Tocar sets clip to null before the switch, and Play on a source with no clip makes no sound. So the current lines turn any attempt at these sounds into silence.

The fix that fits the class is to give the enum five more values and handle them in the switch. Then menus and windows use the same entry point as buttons, with the same AudioListener check and the same reuse of the AudioSource. I considered adding separate methods, one per menu or window sound, or an overload that takes an AudioClip directly. Either would split the API in two. It would also bypass the enum that every caller already builds on, and it would let callers pass clips from outside the component. The enum exists precisely to name what the component can play, so extending it is the natural step.

I add the new values after botaoVender, not in alphabetical or field order within the list. The existing values keep their integer positions: botaoOk stays 0 and botaoVender stays 7. That matters if any inspector field or saved scene stores an EfeitoSonoroTipo by number. The coroutines that carry a type through tocarEfeitoCarregarLevel pass it by value and do not care about positions. The new values follow the order of the field declarations: menuAbrir, menuClicar, menuFechar, janelaAbrir, janelaFechar. This makes it easy to check the list against the fields.

In the switch, the existing cases are ordered alphabetically by name. Every botao case comes before any janela or menu name, so the new cases go right after the botaoVender case. The two janela cases come first, then the three menu cases, which keeps the alphabetical pattern. Each case has the same shape as its neighbours: it assigns the matching field to g.GetComponent<AudioSource>().clip and breaks. Play is still called once after the switch.

Edge cases stay as they are. If the caller passes no GameObject, the main camera is used. If the target has no AudioListener, the method logs and returns before touching any clip. If a designer leaves one of the new clip slots empty in the inspector, the case assigns null and Play is silent. That is the same behaviour an unassigned button clip already has, so I add no special handling. The loop flag is still forced to false, which suits short menu and window cues.

Nothing else in the file has to change. The comment on the enum, "Enumera os sons obtidos pela classe.", becomes more accurate, since the enum now covers all the sounds the class holds. The comment on Tocar still describes what it does. Existing calls compile unchanged and pick the same clips: Tocar(EfeitoSonoroTipo.botaoOk) still assigns botaoOk and plays it on the main camera.

A test should pin down two things. First, each of the five new values selects its own field: after Tocar(EfeitoSonoroTipo.janelaFechar, g), the AudioSource on g should hold the janelaFechar clip. Second, the integer values of the original eight entries are unchanged. As a concrete case, Tocar(EfeitoSonoroTipo.menuAbrir) cannot be written today, and the value it would occupy, 8, produces a null clip and silence. With the new values, menuAbrir is 8, the case assigns the menuAbrir clip, and the main camera's AudioSource plays it.

@@ -24,7 +24,12 @@
 		botaoIniciar,
 		botaoDesfazer,
 		botaoErro,
-		botaoVender
+		botaoVender,
+		menuAbrir,
+		menuClicar,
+		menuFechar,
+		janelaAbrir,
+		janelaFechar
 	}
 	
 	public void Tocar(EfeitoSonoroTipo t) {
@@ -73,6 +78,21 @@
 		case EfeitoSonoroTipo.botaoVender:
 			g.GetComponent<AudioSource>().clip=botaoVender;
 			break;
+		case EfeitoSonoroTipo.janelaAbrir:
+			g.GetComponent<AudioSource>().clip=janelaAbrir;
+			break;
+		case EfeitoSonoroTipo.janelaFechar:
+			g.GetComponent<AudioSource>().clip=janelaFechar;
+			break;
+		case EfeitoSonoroTipo.menuAbrir:
+			g.GetComponent<AudioSource>().clip=menuAbrir;
+			break;
+		case EfeitoSonoroTipo.menuClicar:
+			g.GetComponent<AudioSource>().clip=menuClicar;
+			break;
+		case EfeitoSonoroTipo.menuFechar:
+			g.GetComponent<AudioSource>().clip=menuFechar;
+			break;
 		}
 		
 		g.GetComponent<AudioSource>().Play();
